The test helpers that drive the train never tell you when they fail. If the engine never reaches the target of `DriveTo`, or `Stop` never brings the train to a standstill, the wait just runs out. The test then carries on from the wrong place and fails later with a confusing assertion. If a journey starts without a player engine, every later step throws a bare null reference.

Driving and stopping should fail at the point they go wrong. The message should say what was awaited and where and how fast the engine was. Tests that wait on a condition themselves should be able to learn whether it came true.

Today `Until` polls a condition in steps of `wait 0.1` until it holds or the given number of seconds has passed, and then returns nothing. `DriveTo` and `Stop` are built on it. If the condition never holds, both fall through as if they had succeeded. A journey test that drives to a station and then checks a text would fail on that text, far from the real cause. A train that never started, or a brake that never took hold, looks the same as a wrong label.

The loop has a second flaw. Its test is `t < seconds && !condition()`, so once `t` reaches the limit the condition is not evaluated after the final wait. The last `wait 0.1` goes unchecked. A caller who wants to know whether the condition came true needs one more evaluation after the loop.

I don't want `Until` itself to throw. It is public, other tests probably call it as a plain statement, and some may rely on it giving up quietly and then assert something themselves. So `Until` keeps its parameters and default of 60 and returns `bool`, the result of a final `condition()`. Call sites that use it as a statement still compile and behave as before. A separate waiting helper takes a description and throws a `TimeoutException` when the wait runs out. `DriveTo` and `Stop` use that helper, so the tightening lands where the helpers promise an outcome, and tests can adopt it where they want. I use `TimeoutException` from `System` instead of an xunit assertion type so the helper stays plain C#. Xunit reports any exception as a failure anyway.

The failure message needs the engine's state: its z and speed. A small `State` property formats both. It must not itself throw when no object is tagged `player_engine`, otherwise a missing engine would surface as a null reference from inside the message. For that case it says there is no engine. `Journey` already waits one frame with `wait 0.02`. After that it should confirm the engine exists and throw an `InvalidOperationException` naming the journey and reversal if it doesn't. A bad journey number or scene then fails at the start.

`Stop` holds the brake down and releases it after the wait. If the wait now throws, the release must still happen, or whatever runs next in the test, or the next test on the same host, inherits a held brake. So the expectation sits in a `try` with the button-up click in `finally`. `DriveTo` leaves the throttle where it set it, both today and after the change, so nothing needs undoing there. Its 300-second limit stays, and the description includes the target z, the starting z and the throttle. The summaries of `Until`, `DriveTo` and `Stop` need updating to mention the return value and the failure.

Take `DriveTo(500)` with the engine standing at z 0 and not moving. Today the loop runs 300 seconds of waits and returns, and the test continues at z 0. Afterwards the same waits end with `TimeoutException`: "Gave up after 300 s waiting for the engine to pass z 500 from z 0 at throttle 25; engine at z 0, speed 0". If the engine already stands past the target, `(Z - z) * (from - z)` starts positive, because `from` is the current `Z` and the product is a square. `Until` then keeps waiting until the engine crosses z, and `Expect` throws if 300 seconds pass first, where today the loop waits the same way and returns.

Some edge cases. Calling `DriveTo` with the engine exactly at z makes the product zero and succeeds immediately, unchanged. `Speed == 0` stays an exact float comparison as before. I'm not loosening it. Float drift in `t += 0.1f` stays as it is, and the wait count is unchanged. A test should pin down that `Until` returns false for a condition that never holds and true once it does. It should also check that `Stop` releases the brake even when it times out, and that `DriveTo` toward an unreachable z throws with the target in the message.

@@ -30,6 +30,8 @@
         {
             Start("Howrah to Lucknow", more.Concat(new (string, object)[] { ("SELECTED_JOURNEY", journey), ("REVERSE_JOURNEY", reversed), ("DEFAULT_SELECT_ENGINE", 3), ("DEFAULT_COACH_TRAIN_SELECT", 2) }).ToArray());
             Do("wait 0.02");
+            if (Engine == null)
+                throw new InvalidOperationException($"Journey {journey} (reversed {reversed}) started without an object tagged player_engine");
         }
 
         public static string Do(params string[] lines)
@@ -46,26 +48,43 @@
         public static string Text(string name) => Get<Text>(name).text;
         public static bool Active(string name) => GameObject.Find(name) != null;
 
-        /// <summary>Waits until the condition holds, at most the given seconds.</summary>
-        public static void Until(Func<bool> condition, float seconds = 60)
+        /// <summary>Waits until the condition holds, at most the given seconds, and tells whether it came to hold.</summary>
+        public static bool Until(Func<bool> condition, float seconds = 60)
         {
             for (float t = 0; t < seconds && !condition(); t += 0.1f) Do("wait 0.1");
+            return condition();
         }
 
-        /// <summary>Throttle up and wait until the engine passes z (either way along the line).</summary>
+        /// <summary>Waits like Until, but fails with the given description and the engine's state when time runs out.</summary>
+        public static void Expect(Func<bool> condition, string what, float seconds = 60)
+        {
+            if (!Until(condition, seconds))
+                throw new TimeoutException($"Gave up after {seconds} s waiting for {what}; engine at {State}");
+        }
+
+        /// <summary>Where the engine is and how fast it goes, for failure messages.</summary>
+        public static string State => Engine == null ? "nowhere (no player_engine)" : $"z {Z:0.##}, speed {Speed:0.##}";
+
+        /// <summary>Throttle up and wait until the engine passes z (either way along the line); fails if it does not within 300 seconds.</summary>
         public static void DriveTo(float z, float throttle = 25)
         {
             float from = Z;
             Do("slide Throttle " + throttle);
-            Until(() => (Z - z) * (from - z) <= 0, 300);
+            Expect(() => (Z - z) * (from - z) <= 0, $"the engine to pass z {z} from z {from} at throttle {throttle}", 300);
         }
 
-        /// <summary>Holds the brake until the train stands still.</summary>
+        /// <summary>Holds the brake until the train stands still; releases it either way and fails if the train does not stop.</summary>
         public static void Stop()
         {
             Do("click Speed Controller PowerBreakbuttonDown");
-            Until(() => Speed == 0);
-            Do("click Speed Controller PowerBreakbuttonUp");
+            try
+            {
+                Expect(() => Speed == 0, "the train to stand still under the brake");
+            }
+            finally
+            {
+                Do("click Speed Controller PowerBreakbuttonUp");
+            }
         }
     }
 }
